Skipping the card upgrade reveal early loses parts of it. If the player presses back before the delayed card animation begins, that animation never gets moved to its skipped position and the events it would have passed are not sent. If the skip comes while the level label is still glowing, the XP flyoff and the rarity effect never appear either, so the player gets no sign of the XP earned. An early skip should start whatever has not yet started, then land on the usual skipped state. Skips made later, and reveals watched to the end, should behave as they do now.

The reveal runs on two tracks. card_upgrade_coroutine waits for the glow, then shows the XP widget and flyoff, updates the level label, plays the rarity effect and counts the stats. Separately, show_upgrade schedules the card clip through GameHelper.wait_to_call with m_card_animation_delay, which defaults to 2.60 seconds. The skip has to bring both tracks to their end from whatever point they have reached.

animation_skip begins with StopAllCoroutines. That is right for the main track, but everything the coroutine had not reached is then gone unless the skip does it itself. The skip writes the final level, and its own description promises final stat values, a finished bar and clip events. It has no counterpart for the XP flyoff or for play_card_effect, which sit just after the glow in the coroutine. Cut the glow short and neither happens.

The clip has a similar gap. The skip's description says it works on each enabled clip that is still before m_animation_skip_time. Before the delay has passed, the chosen clip has not been played, so it is not enabled and there is nothing to move. wait_to_call takes this screen as its first argument, so it probably runs as a coroutine here and StopAllCoroutines probably cancels it, in which case the clip never plays at all. If it runs elsewhere, the clip starts from the beginning after the skip, which is just as wrong.

Take a skip one second after opening, with the glow still running and a clip whose events lie at 0.2, 0.8 and 1.5. Today the clip is not enabled, no event is sent, the card stays in its opening pose, and there is no flyoff and no effect. With the new behaviour the clip starts at 0, the events at 0.2 and 0.8 are sent, the clip moves to 1.19, and the flyoff and the effect both play. A skip with the clip already at 0.4 still sends only the 0.8 event, as the existing description says.

For the clip, I keep the chosen one in m_animation_clip_pending until it plays. play_pending_card_animation plays it and clears the field, and both the delayed call and the skip go through it. Whichever comes first wins and the other does nothing, so the outcome does not depend on whether stopping the coroutines really cancels the delayed call. The skip makes this call right after StopAllCoroutines, well before it gets to the clips, so the existing handling picks up the newly started clip without any special case.

I considered sending the pending clip's events directly from the skip without playing it. That would give the sounds and other messages but leave the card and the spent copies in their opening pose, and it would duplicate the rule about which events count. Starting the clip and letting the normal skip move it keeps one rule in one place.

For the flyoff, I move the widget display, the flyoff call and the hide time into show_xp_flyoff and call it from both places. The hide time must travel with the flyoff. With a 1.0 second flyoff and a 0.5 second m_xp_hide_delay, the widget must stay for at least 1.5 seconds, and a skip that showed the flyoff without setting m_time_xp_hide could hide the widget under it. I leave the start of hide_xp_widget_coroutine outside the shared method, because the skip already starts that coroutine itself and doing it in both would run two of them.

The skip needs to know whether the main track has already shown the reward. m_card_upgrade_sequence_has_glowed answers that: it is set when the glow finishes, and the coroutine goes straight on to the flyoff after waiting for the glow. If it is false, the skip shows the flyoff and the effect; if it is true, they have already been shown and must not repeat. A second flag would carry the same information, so I extend the description of the existing one instead. A skip after the glow but before 2.60 seconds therefore starts only the clip.

After an early skip the player may dismiss the screen while the flyoff is still moving. That can already happen today when the skip comes just after the flyoff begins, so this adds no new state. Whether the animation component reports a clip as enabled in the same frame as Play is something I rely on, and it should be checked in the running screen.

A check in play mode should pin three moments: during the glow, after the glow but before the clip starts, and after the clip starts. In each case the clip should end at m_animation_skip_time, each event up to that time should be sent once, and the flyoff and rarity effect should each appear exactly once. An unskipped reveal should still start its clip after m_card_animation_delay.

@@ -60,7 +60,7 @@
     private float m_animation_skip_time = 1.19f;
 
     /// <summary>
-    /// Seconds after show_upgrade before the chosen card clip starts playing.
+    /// Seconds after show_upgrade before the chosen card clip starts; a skip starts it at once.
     /// </summary>
     [SerializeField]
     private float m_card_animation_delay = 2.60f;
@@ -145,8 +145,13 @@
     private List<CardUpgradeData> m_card_upgrade_data;
 
     /// <summary>
+    /// Card clip chosen in show_upgrade that has not started yet; null once it has been played.
+    /// </summary>
+    private AnimationClip m_animation_clip_pending;
+
+    /// <summary>
     /// Set when the glow finishes or is skipped; card_glow_coroutine checks it each frame to cut
-    /// the glow short.
+    /// the glow short, and a skip reads it to tell whether the XP flyoff was already shown.
     /// </summary>
     private bool m_card_upgrade_sequence_has_glowed;
 
@@ -356,11 +361,23 @@
     /// levels and stat values, finishes the progress bar and marks both flags done. For each
     /// enabled clip still before m_animation_skip_time it sends the message named by every event
     /// between the current time and that skip time. Example: a clip at 0.4s with events at 0.2, 0.8
-    /// and 1.5 sends only the 0.8 event before moving to 1.19.
+    /// and 1.5 sends only the 0.8 event before moving to 1.19. A card clip that has not started yet
+    /// is started first, and a skip during the glow also shows the XP flyoff and card effect.
     /// </summary>
     private void animation_skip()
     {
         this.StopAllCoroutines();
+
+        // Started here so the loop below finds the clip enabled and moves it like any other.
+        this.play_pending_card_animation();
+
+        if (!m_card_upgrade_sequence_has_glowed)
+        {
+            // card_upgrade_coroutine was stopped before it got to these.
+            this.show_xp_flyoff();
+            this.play_card_effect(m_card_new.CardDefinition);
+        }
+
         m_label_level.text = this.build_card_level(m_card_new);
 
         for (int i = 0; i < m_card_stat_data.Length; i++)
@@ -423,6 +440,37 @@
     }
 
     /// <summary>
+    /// Starts the chosen card clip once per showing; does nothing if it was already started.
+    /// </summary>
+    private void play_pending_card_animation()
+    {
+        if (m_animation_clip_pending == null)
+        {
+            return;
+        }
+
+        m_animation_card.Play(m_animation_clip_pending.name);
+        m_animation_clip_pending = null;
+    }
+
+    /// <summary>
+    /// Shows the XP widget with its flyoff and records when the widget may hide.
+    /// </summary>
+    private void show_xp_flyoff()
+    {
+        UIManager.HUDTop.show_isolated_widget(PlayerResourceType.XP);
+
+        float flyoff_duration = MonoBehaviourSingleton<FlyoffManager>.Instance.show_resource_flyoffs<FlyoffPopupXP00>(
+            m_reward_xp,
+            0.0f,
+            m_widget_card.Transform);
+
+        // Hide time is the flyoff length plus m_xp_hide_delay; with a 1.0s flyoff and 0.5 delay
+        // the widget hides no sooner than 1.5s from now.
+        m_time_xp_hide = Time.unscaledTime + flyoff_duration + m_xp_hide_delay;
+    }
+
+    /// <summary>
     /// Main reveal sequence, run once per show_upgrade.
     /// </summary>
     private IEnumerator card_upgrade_coroutine()
@@ -443,16 +491,7 @@
         // The glow must finish before the XP flyoff and the level change.
         yield return this.card_glow_coroutine();
 
-        UIManager.HUDTop.show_isolated_widget(PlayerResourceType.XP);
-
-        float flyoff_duration = MonoBehaviourSingleton<FlyoffManager>.Instance.show_resource_flyoffs<FlyoffPopupXP00>(
-            m_reward_xp,
-            0.0f,
-            m_widget_card.Transform);
-
-        // Hide time is the flyoff length plus m_xp_hide_delay; with a 1.0s flyoff and 0.5 delay
-        // the widget hides no sooner than 1.5s from now.
-        m_time_xp_hide = Time.unscaledTime + flyoff_duration + m_xp_hide_delay;
+        this.show_xp_flyoff();
         WidgetPlayerResource widget_xp = UIManager.HUDTop.get_widget(PlayerResourceType.XP);
         if (widget_xp != null)
         {
@@ -769,8 +808,10 @@
         m_card_upgrade_sequence_has_shown_stats = false;
 
         StartCoroutine(this.card_upgrade_coroutine());
-        // Card clip starts after m_card_animation_delay, running alongside card_upgrade_coroutine.
-        GameHelper.wait_to_call(this, () => m_animation_card.Play(clip.name), m_card_animation_delay);
+        // Card clip starts after m_card_animation_delay, running alongside card_upgrade_coroutine,
+        // unless a skip has started it before then.
+        m_animation_clip_pending = clip;
+        GameHelper.wait_to_call(this, () => { this.play_pending_card_animation(); }, m_card_animation_delay);
     }
 
     #endregion
